Every monster in the ready-attack state waits exactly its AS (or the action's forced interval) between attacks. When several monsters of the same kind engage together, they swing on the same beat. That looks mechanical and lets the player dodge a whole group with one well-timed move. There should be an optional per-state jitter that spreads each wait by up to a chosen fraction of its length. The default must keep today's exact timing, so monsters that do not opt in behave as they do now. The quick first attack after entering or returning from a chase must stay quick.

Today the wait works like this. OnUpdate adds Time.deltaTime to _AttackWaitingTime every unpaused frame, and CanAttack compares it against a fixed threshold. That threshold is the owner's AS, replaced by 0.1 when AS is zero or less. When _ForceIntervalTime is above zero, the override is also tested. When either threshold is passed, the timer goes back to 0.0f and the cycle repeats. Nothing in that calculation differs from one monster to another except the AS value itself. Two monsters with AS 2 that start waiting on the same frame will keep passing the check on the same frame for as long as neither of them chases.

The opening of a fight makes the lockstep worse. The constructor primes _AttackWaitingTime to AS, and the chase branch primes it to AS again before switching to Chase. A pack that reaches the player together therefore gets its first check through together, and the shared rhythm continues from there. That quick first attack is deliberate, and the comments on the field and on the chase branch say so. I want to keep it and add variety only to the intervals that follow.

The change I want is a jitter ratio stored on the state. It scales each interval by a random factor in the range one minus the ratio to one plus the ratio. I roll the factor once per cycle, at the moment CanAttack resets the timer, and keep it in a field. The other obvious option is to draw a random threshold inside CanAttack on every frame. That would be wrong: the check runs every frame, so the earliest low draw would almost always win, and the real interval would shrink toward the lower bound instead of spreading evenly. Rolling once per reset gives each cycle one honest interval.

The scale starts at 1.0f in the constructor and goes back to 1.0f in the chase branch, next to the existing priming to AS. That keeps the first attack after entering or after a chase as prompt as it is now. Suppose a monster has AS 2 and is primed to 2. With a scale of 1.25, the threshold would be 2.5 and the "attack almost immediately" promise in the chase comment would break. Resetting the scale there keeps that comment true, and I extend it to say why the scale is reset.

The same factor also applies to _ForceIntervalTime. If it did not, monsters driven by an action with a short forced interval would fall back into lockstep, because the override beats AS whenever it is shorter. Because the scale is always positive, the forced threshold is above zero exactly when _ForceIntervalTime is. So the "> 0.0f" guard keeps its meaning when I test the scaled value. The doc comment on CanAttack gets a sentence about the scale, and its existing examples stay correct because they describe a scale of one.

For the public surface, I add a setter and a second constructor that takes the ratio and chains to the existing one. MonsterAI builds the state with the one-argument constructor, and that call keeps compiling and keeps a ratio of zero. The ratio is clamped between 0 and a constant of 0.9. The lower bound stops a negative value from swapping the random range. The upper bound keeps the smallest possible scale at 0.1, so an interval can never become zero or negative and turn the monster into a frame-rate machine gun. I considered putting the ratio on the owner's status instead, but that is shared data that other code and saved or server-side tables may depend on. A setting local to this state carries no such risk.

When the ratio is zero, the helper that rolls the scale sets it to exactly 1.0f without calling Random at all. Multiplying a float by 1.0f is exact, so the thresholds are bit-for-bit the same as today. Skipping Random also means monsters that do not opt in do not use up values from UnityEngine's global random sequence. That could matter if anything else relies on that sequence. With `using UnityEngine;` and no System import, Random resolves to UnityEngine.Random, whose float Range includes both ends. The ends are harmless here.

Here is a worked case with AS 2, no forced interval, and a ratio of 0.25. Under the present lines, every cycle after the first needs the timer to exceed 2.0. Under the new lines, the first check still passes one frame after priming, because the scale is 1 and AS plus deltaTime exceeds AS. After that reset, a scale between 0.75 and 1.25 is drawn, so the next attack needs somewhere between 1.5 and 2.5 seconds. Two such monsters drift apart after their first exchange.

A second case uses AS 1.5, a forced interval of 0.5 and a ratio of 0.2. Today the attack comes after just over 0.5 seconds, as the existing doc example says. If the rolled scale is 0.8, the new thresholds are 1.2 and 0.4, so the attack comes after 0.4 seconds. With a ratio of 0, the thresholds are still 1.5 and 0.5, the same as the example.

For edge cases: when AS is zero or less, as_time becomes 0.1 before scaling, so jitter only moves it between 0.01 and 0.19 at most. The roll happens on every reset, including the reset where the player is dead and CanAttack returns false. That is fine because the timer resets in that case too. The roll also happens on the reset where the brain has no reserved action, so the next wait is a fresh interval in that case as well. A pause returns before the increment, as it does now, and it does not touch the scale. The class header comment gets a short note about the optional jitter, so whoever reads it first knows the interval is no longer always exact.

A test should check several things. With the default constructor, CanAttack passes at the same frames as before for several AS and forced-interval combinations. With a ratio set, every rolled scale falls within one plus or minus the ratio. Setting -1 gives a ratio of 0, and setting 5 gives 0.9. After the chase branch runs, the scale is back to 1, so the next check passes after a single frame of accumulated time. It is also worth checking that the scaled forced threshold stays above zero whenever the unscaled one is.

Nothing else has to move. DoBrainSequenceAction, ShouldChase and the animation handling do not look at the interval. The action's ForceIntervalTime is still copied into _ForceIntervalTime right after the action runs, and the scale is applied only at comparison time. The brain's own values are never altered.

@@ -4,6 +4,8 @@
  * re-evaluate, sends the monster to Chase if the player is out of reach, and otherwise asks the
  * brain for a reserved action once the wait has elapsed. An Attack action goes to NormalAttack
  * with its clip name. A Skill action is handed to the owner's FireSkill along with its parameters.
+ * An optional jitter ratio spreads each wait after the first one so that monsters sharing the same
+ * AS do not all attack on the same frame.
  */
 using UnityEngine;
 
@@ -23,7 +25,41 @@
     /// </summary>
     float _ForceIntervalTime;
 
-    public MonsterState_ReadyAttack(FSMSystem<Character> Machine) : base(Machine) { ID = StateID.eStateID_Monster_ReadyAttack; _AttackWaitingTime = GetOwnerStatus().AS; }
+    /// <summary>
+    /// Upper bound for the jitter ratio; keeps every scaled interval at 10% or more of its length.
+    /// </summary>
+    const float MaxAttackJitterRatio = 0.9f;
+
+    /// <summary>
+    /// Fraction by which each attack interval may be lengthened or shortened. 0 keeps intervals exact.
+    /// </summary>
+    float _AttackJitterRatio;
+
+    /// <summary>
+    /// Factor applied to AS and ForceIntervalTime for the current wait; re-rolled on every timer reset.
+    /// </summary>
+    float _AttackIntervalScale;
+
+    public MonsterState_ReadyAttack(FSMSystem<Character> Machine) : base(Machine) { ID = StateID.eStateID_Monster_ReadyAttack; _AttackWaitingTime = GetOwnerStatus().AS; _AttackIntervalScale = 1.0f; }
+
+    /// <summary>
+    /// Same as the default constructor, but with a jitter ratio applied to every attack interval
+    /// after the first one (see SetAttackJitterRatio).
+    /// </summary>
+    public MonsterState_ReadyAttack(FSMSystem<Character> Machine, float attackJitterRatio) : this(Machine)
+    {
+        SetAttackJitterRatio(attackJitterRatio);
+    }
+
+    /// <summary>
+    /// Spreads each attack interval by up to +/- ratio of its length so that several monsters with
+    /// the same AS do not strike in lockstep. 0 (the default) keeps the interval exact; the value is
+    /// clamped to [0, MaxAttackJitterRatio].
+    /// </summary>
+    public void SetAttackJitterRatio(float ratio)
+    {
+        _AttackJitterRatio = Mathf.Clamp(ratio, 0.0f, MaxAttackJitterRatio);
+    }
 
     public override void OnEnter()
     {
@@ -53,8 +89,10 @@
         if (ShouldChase())
         {
             // The timer is primed to AS before chasing, so the monster can attack almost
-            // immediately when it comes back into range.
+            // immediately when it comes back into range. The jitter scale goes back to 1 so a
+            // rolled value above 1 cannot delay that first attack.
             _AttackWaitingTime = GetOwnerStatus().AS;
+            _AttackIntervalScale = 1.0f;
             SetNextState(StateID.eStateID_Monster_Chase);
             return;
         }
@@ -91,7 +129,8 @@
     /// <summary>
     /// Example: AS 1.5 and ForceIntervalTime 0.5 allow an attack after 0.5 s; AS of zero or less is
     /// treated as 0.1 s. The timer is reset whenever the interval passes, even when the player is
-    /// dead and false is returned.
+    /// dead and false is returned. Both intervals are multiplied by the current jitter scale, which
+    /// is re-rolled on each reset (always 1 while the jitter ratio is 0).
     /// </summary>
     bool CanAttack()
     {
@@ -99,9 +138,13 @@
         if (as_time <= 0)
             as_time = 0.1f;
 
-        if (_AttackWaitingTime > as_time || (_ForceIntervalTime > 0.0f && _AttackWaitingTime > _ForceIntervalTime) )
+        as_time *= _AttackIntervalScale;
+        float force_time = _ForceIntervalTime * _AttackIntervalScale;
+
+        if (_AttackWaitingTime > as_time || (force_time > 0.0f && _AttackWaitingTime > force_time) )
         {
             _AttackWaitingTime = 0.0f;
+            RollAttackIntervalScale();
 
             if (GetPlayer().IsAlive())
                 return true;
@@ -109,6 +152,17 @@
 
         return false;
 
+    }
+
+    void RollAttackIntervalScale()
+    {
+        if (_AttackJitterRatio <= 0.0f)
+        {
+            _AttackIntervalScale = 1.0f;
+            return;
+        }
+
+        _AttackIntervalScale = 1.0f + Random.Range(-_AttackJitterRatio, _AttackJitterRatio);
     }
 
     bool ShouldChase()
